The card's automatic layout switches from column to panel at four parts, and that number is fixed for everyone. A database whose operations usually have five or six parts can only give up automatic mode and force one layout for every card. Let the card settings carry their own switching point, from 2 to 99 parts, stored under the key «порог» with the other card settings. A layout decision made from those settings should follow it. Unusable values should count as four. Existing stored settings, and decisions made from the mode alone, must behave as they do today.

The layout decision today takes a mode and a number of parts. Столбик always answers false, Панель always answers true, and everything else compares the number of parts with ПорогПанели, a constant equal to 4. The settings record has a mode and several switches, but nothing that could move that boundary. So automatic mode is only useful to someone who happens to agree with four.

Take an operation with five parts in Авто. The present comparison is 5 >= 4, so the card is a panel. Someone who wants columns up to five parts and a panel from six has no way to say so. Choosing Столбик fixes the five-part card but also forces a twenty-part one into a column. With a threshold of 6 in the settings, five parts give 5 >= 6, which is false, and six parts give a panel.

The threshold belongs with the other card settings, because it only makes sense next to the mode it refines. I considered a separate settings row, but then a card's appearance would depend on two values that can be read or saved apart. One more key=value pair in the same string is enough, and a string without «порог» leaves the record's initial value of 4 in place. Data already saved therefore keeps its meaning.

In the record I make the threshold an init property in the body and not a sixth positional parameter. An extra parameter with a default would leave ordinary construction alone, but it would change the generated deconstruction and break any code that unpacks the five values. A body property avoids that, still works with the with expressions the parser uses, and still takes part in record equality. That last point is noticeable: two settings that differ only in threshold are not equal, which is what I want, since they draw cards differently.

The existing Панелью receives only a mode, so it cannot know a stored threshold. I keep its signature and its answers, and add an overload that takes the whole settings record. The switch moves into the new overload, and the old one builds settings from the mode alone, which gives the default threshold of 4. That leaves one place where the rule is written. Screens that should respect the stored number have to call the overload with settings; which ones pass only the mode today still has to be checked.

The bounds need some thought. Zero would turn even an empty composition into a panel, and one would make any non-empty card a panel, which the Панель mode already expresses. So the lowest useful value is 2. At the top, 99 is a choice and not a law: beyond that, a person almost certainly wants Столбик. Both limits become public constants beside the default, so an input form can use the same numbers without copying them.

Bad values fall back to 4 and are not clamped to the nearest limit. A stored «порог=0» or «порог=500» is more likely a mistake than a wish for 2 or 99, and the known default is the least surprising answer. Parsing accepts plain digits only, with the invariant culture, so «порог=-3», «порог=6,5» and «порог=много» all give 4, as does a number too large for an int. «порог=6» gives 6.

The record itself accepts any int, because code can set the property directly. I therefore run the same check when composing the string and when deciding the layout. Without it, settings with a threshold of 0 would draw one way in memory and another way after being saved and read back. With it, 0 behaves as 4 in both situations and is not written at all. The comment in Собрать promises that parsing the result returns an equal record, and that now has one exception: an out-of-range threshold comes back as 4. I correct the comment to say so.

Собрать writes the threshold only when it differs from 4, right after the mode. Автo settings with a threshold of 6 give "порог=6", and Столбик with the same threshold gives "режим=столбик;порог=6". Writing it even when the mode is not Авто is deliberate: someone who tries Столбик for a while gets their own number back on returning to automatic. Settings that leave the threshold at 4 produce the same strings as now, including "режим=столбик;скидка=1".

Tests should pin the boundary on both sides: with a threshold of 6, five parts are a column and six a panel, while the call by mode alone still turns at four. They should cover 2 and 99 as accepted, 1 and 100 as falling back to 4, and a non-numeric value. A round trip through Собрать and Разобрать should preserve 6 under each mode, and an out-of-range number should leave no «порог» in the string. Столбик and Панель should ignore the threshold entirely.

@@ -21,8 +21,10 @@
     /// <summary>
     /// Состав строкой: пары ключ=значение через «;», ключи «режим»
     /// (столбик/панель, иначе авто), «количество», «цена», «скидка»,
-    /// «суммаизчастей» со значением «1» — включено. Ключи, которых в строке
-    /// нет, остаются по умолчанию.
+    /// «суммаизчастей» со значением «1» — включено, и «порог» — число частей,
+    /// с которого авто-состав идёт панелью, целое от <see cref="МинПорогПанели"/>
+    /// до <see cref="МаксПорогПанели"/>; негодный порог читается как порог по
+    /// умолчанию. Ключи, которых в строке нет, остаются по умолчанию.
     /// </summary>
     public static НастройкиКарточки Разобрать(string? значение)
     {
@@ -50,6 +52,17 @@
                         }
                     };
                     break;
+                case "порог":
+                    // Digits only, no sign or separators. Anything else, or a number out of
+                    // range, gives the default threshold.
+                    н = н with
+                    {
+                        ПорогПанели = int.TryParse(значениеЧасти, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out var порог)
+                            ? ДопустимыйПорог(порог)
+                            : ПорогПанели
+                    };
+                    break;
                 // Any value other than "1" means off. So "количество=да" turns quantity off even
                 // though it is on by default.
                 case "количество": н = н with { КоличествоИМера = значениеЧасти == "1" }; break;
@@ -67,11 +80,16 @@
     public static string Собрать(НастройкиКарточки н)
     {
         // Only non-default values are written, so the defaults give an empty string and parsing
-        // the result returns an equal record. For example, Столбик with discount gives
+        // the result returns an equal record, except that an out-of-range threshold is not
+        // written and comes back as the default. For example, Столбик with discount gives
         // "режим=столбик;скидка=1".
         var части = new List<string>();
         if (н.Режим != РежимСостава.Авто)
             части.Add("режим=" + (н.Режим == РежимСостава.Столбик ? "столбик" : "панель"));
+        // Written in every mode, so the number survives a temporary switch away from Авто.
+        var порог = ДопустимыйПорог(н.ПорогПанели);
+        if (порог != ПорогПанели)
+            части.Add("порог=" + порог.ToString(System.Globalization.CultureInfo.InvariantCulture));
         if (!н.КоличествоИМера) части.Add("количество=0");
         if (!н.Цена) части.Add("цена=0");
         if (н.Скидка) части.Add("скидка=1");
@@ -97,21 +115,43 @@
     }
 
     /// <summary>
-    /// Состав панелью или столбиком: столбик выбран — столбиком, панель —
-    /// панелью, а авто — панелью от <see cref="ПорогПанели"/> частей.
+    /// Состав панелью или столбиком по одному режиму: столбик выбран — столбиком,
+    /// панель — панелью, а авто — панелью от <see cref="ПорогПанели"/> частей.
     /// </summary>
     public static bool Панелью(РежимСостава режим, int частей)
-        => режим switch
+        => Панелью(new НастройкиКарточки(режим), частей);
+
+    /// <summary>
+    /// Состав панелью или столбиком по настройкам карточки: авто — панелью от
+    /// порога из настроек, а негодный порог считается порогом по умолчанию.
+    /// </summary>
+    public static bool Панелью(НастройкиКарточки н, int частей)
+        => н.Режим switch
         {
             РежимСостава.Столбик => false,
             РежимСостава.Панель => true,
-            _ => частей >= ПорогПанели,
+            _ => частей >= ДопустимыйПорог(н.ПорогПанели),
         };
 
     /// <summary>
-    /// Число частей, с которого авто-состав показывается панелью.
+    /// Число частей, с которого авто-состав показывается панелью, если в
+    /// настройках не задано другое.
     /// </summary>
     public const int ПорогПанели = 4;
+
+    /// <summary>
+    /// Наименьший порог, который можно задать в настройках.
+    /// </summary>
+    public const int МинПорогПанели = 2;
+
+    /// <summary>
+    /// Наибольший порог, который можно задать в настройках.
+    /// </summary>
+    public const int МаксПорогПанели = 99;
+
+    // An out-of-range threshold is treated as a mistake and replaced by the default, not clamped.
+    private static int ДопустимыйПорог(int порог)
+        => порог is >= МинПорогПанели and <= МаксПорогПанели ? порог : ПорогПанели;
 }
 
 /// <summary>
@@ -122,4 +162,10 @@
     bool КоличествоИМера = true,
     bool Цена = true,
     bool Скидка = false,
-    bool СуммаИзЧастей = false);
+    bool СуммаИзЧастей = false)
+{
+    /// <summary>
+    /// Число частей, с которого авто-состав показывается панелью.
+    /// </summary>
+    public int ПорогПанели { get; init; } = ВидКарточки.ПорогПанели;
+}
